The block splitter throws input away in silence. A start marker that arrives inside an open block discards what was collected so far, an end marker outside a block is ignored, and a finished block is lost if nobody is subscribed. When an expected block never turns up, nothing tells these cases apart. Please make each of them show up in the standard .NET trace output, with its position in the stream and, where data is lost, how many bytes. Real losses should be visible by default, harmless stray end markers only on request. The emitted blocks must stay as they are.

The splitter collects bytes between a start marker and the next end marker, and it has three ways of dropping input without a word. When a start marker completes, the present code sets _writing to true, clears _buffer and refills it with the start pattern, whether or not a block was already open. When an end marker completes, it sets _writing to false without looking at what it was before. And if OnDataReady is null, the finished block goes nowhere, as the comment there admits.

All of that is deliberate behaviour, and I don't want to alter it. The trouble is that the three outcomes look identical from outside: an expected block simply doesn't arrive. A truncated block, a wrongly configured start marker and a handler attached too late call for quite different remedies, and the information that separates them exists only at the moment the state is overwritten. So the reporting belongs at those points, inside addByte, and not in whatever consumes the event.

I considered adding another event for discarded data, but that widens the class's surface and would need somebody to subscribe, which is precisely what is absent in the third case. Plain Trace.WriteLine would need no setup, but it offers no levels. A TraceSource named after the class fits better: it is in the standard library, carries severities and event ids, and can be turned up or down separately from other output. I make it static, since splitters can share one source, and start it at the Warning level. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, though the build settings are worth a check.

Severity follows whether data is lost. A restarted block and a block without a subscriber both throw away collected bytes, so they are warnings and appear by default. A stray end marker costs nothing that was collected, and if the end marker is a short, common sequence it may turn up constantly between blocks. That one is verbose, so it stays quiet until someone raises the level.

A message without a position is of little use on a long stream, so I keep a running count of received bytes, incremented at the top of addByte before anything else happens. It belongs to the instance and is never reset, so it doesn't depend on how the input was chunked. The reported number is one-based and refers to the last byte of the marker. I use a long because a stream can outgrow an int.

The discarded count needs some care. Bytes are buffered before the markers are checked, so by the time a second start marker is recognised its bytes are already in _buffer. Reporting the raw count would overstate the loss. I therefore remember the count before the clear and subtract the count after the refill, which leaves only what preceded the new marker. With one-byte markers S and E, the input SaSbE emits SbE today with no hint that Sa vanished. Under the new code it still emits SbE, and there is also a warning at byte 3 that 2 bytes were discarded, since the buffer held SaS and now holds S.

For the other two cases, take xE with nothing open: no block comes out before or after, but a verbose message now names byte 2. With SabE and no subscriber, the block disappears today; now a warning at byte 4 says that 4 bytes were dropped. If one byte completes both markers at once, the start branch has already set _writing to true by the time the end branch tests it, so no false stray report appears. The check for a missing subscriber also requires a non-empty buffer, which keeps a stray marker from being reported a second time as a lost block.

A test can attach a listener to the source and pin down the event type, position and byte count for these inputs, feeding SaSbE both whole and one byte at a time to show that the numbers agree. It should also assert that the emitted bytes are unchanged and that the stray marker produces nothing at the default level. A block still open when the input simply stops remains unreported, because the splitter has no notion of the end of the stream in this code path.

@@ -2,9 +2,11 @@
  * Cuts a byte stream into blocks that run from a start marker through the next end marker, and
  * raises OnDataReady with each block's bytes. AddBytes may receive the stream in any chunking. Two
  * CPatStr matchers watch every byte, while _writing and _buffer carry a partial block across
- * calls.
+ * calls. Input that gets thrown away is reported through a trace source, which has no influence on
+ * the blocks that are emitted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ForwardCommon.StreamProcessor
 {
@@ -15,6 +17,16 @@
         private CPatStr _endFinder = new CPatStr();
         private List<byte> _buffer = new List<byte>();
         private bool _writing = false;
+        // Bytes received so far, so that a trace message can tell where in the stream it belongs.
+        private long _bytesSeen = 0;
+
+        // Lost data is a warning and shown by default. Stray end markers may be frequent and are
+        // harmless, so they are verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(BlockSplitter).FullName, SourceLevels.Warning);
+        private const int EventBlockRestarted = 1;
+        private const int EventStrayEndMarker = 2;
+        private const int EventBlockDropped = 3;
         #endregion
 
         public BlockSplitter(byte[] startBlock, byte[] endBlock)
@@ -39,6 +51,8 @@
 
         private void addByte(byte b)
         {
+            _bytesSeen++;
+
             // Bytes are buffered before the markers are checked, so the last byte of the end
             // marker is kept in the block. With start S and end E, the input xSabE emits SabE.
             if(_writing)
@@ -53,17 +67,40 @@
             // block.
             if(startMatch)
             {
+                bool restarted = _writing;
+                int previousCount = _buffer.Count;
+
                 _writing = true;
                 _buffer.Clear();
                 _buffer.AddRange(_startFinder.GetPattern());
+
+                // The old buffer already ended with the new marker, which is not lost, so only the
+                // bytes ahead of it are counted.
+                if(restarted)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EventBlockRestarted,
+                        "Start marker ending at byte {0} is inside an open block; {1} bytes discarded.",
+                        _bytesSeen, previousCount - _buffer.Count);
+                }
             }
             // The buffer is emptied after each end marker, so one seen outside a block fires nothing.
             if(endMatch)
             {
+                if(!_writing)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EventStrayEndMarker,
+                        "End marker ending at byte {0} is outside a block; ignored.", _bytesSeen);
+                }
                 _writing = false;
 
                 // With no subscriber, the finished block is dropped, because the buffer is cleared
-                // below in either case.
+                // below in either case. The trace is then the only sign of it.
+                if(OnDataReady == null && _buffer.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EventBlockDropped,
+                        "Block ending at byte {0} has no subscriber; {1} bytes dropped.",
+                        _bytesSeen, _buffer.Count);
+                }
                 if(OnDataReady != null)
                 {
                     var len = _buffer.Count;
